The general parameters page of the DNP3 server editor can be sent to a position, but asked afterwards which position is selected it always answers that there is none. Anything that wants to note where the user was, and return there later, gets nothing from this page. The page should report the position and length it was last sent to, for as long as that is still true. Once the user moves to another input on the page, the position cannot be selected, or a reload makes it unavailable, it should report no selection as it does today.

The page takes part in position-based navigation only halfway. Select hands the position and length to the control through SelectPosition, and that is the end of it. GetSelection then assigns -1, 0 and 0 to its three out parameters, and its own comment admits that this happens whatever was last passed to Select. The information is available at the moment Select runs, and it is simply dropped.

A concrete case shows the gap. Suppose the frame calls Select(42, 3) and the control accepts that position. Under the present lines a following GetSelection gives lPosition -1, sOffset 0 and nLength 0, exactly what a page that was never navigated gives. With the change the same sequence gives 42, 0 and 3. A page that has never been sent anywhere still gives -1, 0 and 0, because the remembered values start out as the no-selection values.

Keeping the two numbers is the easy part. The harder question is when they stop being true. If I only stored them in Select, the page would go on claiming position 42 after the user had clicked into a completely different input, and a caller that stores that answer would later bring the user back to the wrong place. A wrong position is worse than none, so the remembered selection has to lapse when the user moves on.

The most direct source for this would be the control itself, if it could say which position its current input belongs to. The only position members I can rely on here are SelectPosition and whatever stands behind CanSelect, and neither translates an input back into a position. Teaching the control to do that would be a bigger change in another class. So the page can confirm or withdraw a position it was given, but it does not derive a new one when the user clicks somewhere. That limit is worth being plain about: after a manual move the answer is no selection, not the newly focused parameter.

To notice the move I considered looking at focus only when GetSelection is called. That fails in an ordinary sequence: the user goes from the selected input to another one and then clicks outside the page. At that moment nothing on the page has focus, so a check at query time cannot tell that the user had already left the selected input. The page has to watch focus as it changes, which means handling GotFocus.

GotFocus is raised on the control that actually receives focus, not on its parents, so a single handler on the outer control is not enough. I attach the handler to the control and, recursively, to everything inside it. Inputs may also be created later, for example if the control builds its rows during a reload; I have not checked whether it does, so I also listen to ControlAdded and watch whatever arrives. Each subscription is removed before it is added, so a child that is taken out and put back does not collect duplicate handlers.

The handler compares the sender with the input that last had focus. If it is the same one, nothing happens, and that matters when the user switches to another window and comes back: focus returns to the same input and the selection is still right. If it is a different one, the page records it and clears the remembered selection. The comparison is by reference, which is what I want, since the question is whether it is the same input object. The handler touches only the page's own fields, never the control, so a focus event arriving while the control is being torn down does no harm.

This makes the order inside Select important. SelectPosition probably moves focus to the target input, which raises GotFocus during the call and clears whatever was remembered before. Storing the new position first would let that event wipe it out straight away. Therefore the position is stored after SelectPosition returns, and a comment there says why. If the target input already had focus, no event is raised, and the stored position is still tied to the right input.

Select does not tell its caller whether the position meant anything, so I ask CanSelect before remembering it. The header comment says that member is forwarded to the control, so the decision stays with the control. If the answer is no, any earlier selection is cleared rather than kept, because after a failed navigation the older position is no longer what the page was last sent to. The call to SelectPosition itself stays unconditional, as it is now, so navigation does not behave differently.

Reload needs attention too. After the control has reloaded, the parameters may have changed and the remembered position may no longer exist. I check it again with CanSelect and clear it if it is refused. If it is still valid it is kept, and I do not select it again, because calling SelectPosition from Reload could pull focus onto this page while the user is working elsewhere. If a reload replaces the inputs, the next one to receive focus is a new object, and the selection lapses at that point, which is the cautious outcome.

The same caution applies when Select is called before the page is on screen. No input has received focus yet, so the position is reported until focus first arrives on the page, and then it is dropped, even if focus lands on the intended input. The page cannot tell the two cases apart, so it falls back to the answer it gives today. The offset stays 0, since Select receives no separate offset. Whether callers expect one to be split out of the position still has to be checked against how the frame uses these values; what I report is the very position that was passed in.

On Dispose I clear the remembered position and the last focused input, so the page neither reports a place on a control that is gone nor holds on to one of its inputs. The constructor keeps its signature, so DnpServerDeviceEditor, which creates the page with its DeviceEditorFrame, is not affected. The header comment says that the members it does not list have fixed values or empty bodies, and that stops being true for GetSelection, so it needs to mention the selection.

A test should pin down the life of the selection: -1, 0, 0 on a fresh page; the given position and length after selecting a valid one; -1, 0, 0 after selecting an invalid one, also when a valid one came before. It should then move focus to a second input and expect no selection, move focus out of the page and back to the same input and expect the selection to survive, and reload both with the position still valid and with it gone. The focus cases need a visible form, because GotFocus is not raised for controls that are not shown.

@@ -1,7 +1,9 @@
 /*
  * Editor page that hosts DnpServerGeneralParametersControl, the one page DnpServerDeviceEditor
- * adds. It forwards Reload, Save, Select and CanSelect to the control. The remaining editor page
- * members get fixed values or empty bodies. Disposing the page disposes the control it created.
+ * adds. It forwards Reload, Save, Select and CanSelect to the control. GetSelection reports the
+ * position last selected, until the focus moves to another input or a reload makes the position
+ * unavailable. The remaining editor page members get fixed values or empty bodies. Disposing the
+ * page disposes the control it created.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -15,11 +17,22 @@
     [TypeGuid("{9444a2dd-030e-40d5-bf50-683f04f78490}")]
     public class DnpServerGeneralParametersPage : ICodeBaseEditorPage
     {
+        // Position reported while nothing is selected.
+        private const long NoPosition = -1;
+
         private DnpServerGeneralParametersControl _control;
 
+        // Last position passed to Select that still applies, or NoPosition.
+        private long _selectedPosition = NoPosition;
+        private int _selectedLength;
+
+        // Input on the page that received the focus last, null if none did so far.
+        private object _lastFocused;
+
         public DnpServerGeneralParametersPage(IDeviceEditorFrame deviceEditorFrame)
         {
             _control = new DnpServerGeneralParametersControl(deviceEditorFrame);
+            WatchFocus(_control);
         }
 
         #region IEditorPage Members
@@ -49,6 +62,12 @@
         public void Reload()
         {
             _control.Reload();
+
+            // The reloaded parameters may no longer offer the position selected before.
+            if (_selectedPosition != NoPosition && !CanSelect(_selectedPosition, _selectedLength))
+            {
+                ClearSelection();
+            }
         }
 
         public void Save()
@@ -83,6 +102,17 @@
         public void Select(long nPosition, int nLength)
         {
             _control.SelectPosition(nPosition, nLength);
+
+            // Remembered only now, because a focus change caused by the call above clears it.
+            if (CanSelect(nPosition, nLength))
+            {
+                _selectedPosition = nPosition;
+                _selectedLength = nLength;
+            }
+            else
+            {
+                ClearSelection();
+            }
         }
 
         public void UnmarkAll(object tag)
@@ -91,15 +121,58 @@
 
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Reports no selection whatever was last passed to Select.
-            lPosition = -1;
+            // Select receives no separate offset, so there is none to report.
+            lPosition = _selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = _selectedLength;
         }
 
         public bool CanSelect(long position, int length)
         {
             return _control.CanSelectPosition(position, length);
+        }
+
+        #endregion
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Follows the focus of the given control and of everything inside it, including controls
+        /// that are added later.
+        /// </summary>
+        private void WatchFocus(Control root)
+        {
+            // Detach first, so that a control added again is not watched twice.
+            root.GotFocus -= OnInputGotFocus;
+            root.GotFocus += OnInputGotFocus;
+            root.ControlAdded -= OnInputAdded;
+            root.ControlAdded += OnInputAdded;
+
+            foreach (Control child in root.Controls)
+            {
+                WatchFocus(child);
+            }
+        }
+
+        private void OnInputAdded(object sender, ControlEventArgs e)
+        {
+            WatchFocus(e.Control);
+        }
+
+        private void OnInputGotFocus(object sender, EventArgs e)
+        {
+            // The focus coming back to the same input leaves the selection valid.
+            if (sender != _lastFocused)
+            {
+                _lastFocused = sender;
+                ClearSelection();
+            }
+        }
+
+        private void ClearSelection()
+        {
+            _selectedPosition = NoPosition;
+            _selectedLength = 0;
         }
 
         #endregion
@@ -123,6 +196,8 @@
             {
                 _control.Dispose();
                 _control = null;
+                _lastFocused = null;
+                ClearSelection();
             }
         }
 
